On the general display settings page, the display time of the widget items can only be changed by opening the numeric pad and typing a number, even to move it by a few seconds. I would like the page to offer quick "a little longer" and "a little shorter" actions in five-second steps as well. They should stay between 5 and 60 seconds, be unavailable when there is nowhere further to go or while the pad is open, and count as ordinary pending edits. What the pad accepts and stores must not change.

The display time for widget items is an int, TimeDisplayForWidgetItems, and the way to edit it here is SetTimeDisplay. That method builds a NumericPadViewModel from the current value, opens it through DialogBoxService.ShowDialog, and stores the result from the close callback. For a value that people mostly nudge up or down, a popup, typed digits and a confirmation are a lot of work. The need is a second, lighter path to the same property.

The limits of the value are spread as bare numbers today. The pad is constructed with 0 and 60, while the callback raises anything below 5 to 5. So the effective range is 5 to 60, but nothing says so in one place. If I add step actions with their own copies of 5 and 60, the two paths can drift apart. I therefore name the bounds once, as MinTimeDisplay and MaxTimeDisplay, and use them both in the pad code and in the new code, next to a TimeDisplayStep of 5.

The pad keeps its lower argument of 0. It is tempting to pass the minimum there too, but that could change what the pad lets someone type, and the request is that the pad behaves as before. With 0 kept, typing 3 still reaches the callback and is stored as 5, and typing 12 is still stored as 12. Only the spelling of the 5 and the 60 changes, not their values.

For the actions I follow the shape already in use for the pad: a DelegateCommand held in a private field, created on first access, with a can-execute method beside it. That gives IncreaseTimeDisplayCommand and DecreaseTimeDisplayCommand. A single command with a signed parameter would be shorter, but the view would have to pass a number, and the two directions need separate availability anyway, since one end of the range blocks only one of them.

The step rule needs a decision for values that are not multiples of five, because the pad can store something like 12. Plain addition would walk 12, 17, 22 and so on, then hit 60 with an odd last step. I prefer to land on round values: up goes to the next multiple of 5 and down to the previous one. Integer division does this without special cases, with the value divided by 5 plus one for up, and the value minus one divided by 5 for down, each multiplied back by 5.

Working through 12: today the only route to 15 is the pad. With the new code, up computes 12 / 5 = 2, plus 1 is 3, times 5 is 15. Down computes 11 / 5 = 2, times 5 is 10. For a round value such as 10, up gives 15 and down computes 9 / 5 = 1, so 5. At 58, up gives 60, and from there the longer action is no longer available.

A loaded profile might hold a number outside the range, since the property setter does not clamp it in the lines I touch. From 0, up gives 5 and down is unavailable because 0 is not above the minimum. From 90, up is unavailable and down first computes 89 / 5 = 17, hence 85, which would still be out of range. So I clamp the target to both bounds before assigning it, and 90 goes to 60. I do not clamp in the setter itself, because that would silently alter a stored value merely by loading it.

The steps also have to respect the open pad. The pad is seeded with the value at the moment it opens, so a step taken while it is up would be overwritten on confirmation, or survive a cancel in a confusing way. CanSetTimeDisplay already uses m_PopUpId being Guid.Empty as the sign that no pad is open, so both new can-execute methods test the same field in addition to their bound. The comment on that field should mention them.

Availability that depends on state is only useful if the view is told to ask again. Prism's DelegateCommand does that through RaiseCanExecuteChanged, so a small helper raises it on both step commands. It has to run at three moments: when the value changes, when ShowDialog has returned the popup id, and when the callback resets that id. The last one must come before the cancel check, so that a cancelled pad also gives the actions back.

The helper must tolerate commands that do not exist yet. They are created lazily, and the value can be assigned while the profile is loading, probably before any view has bound to them. A plain null check per field covers that, and a command created later evaluates its condition from the current state anyway. I leave the refresh of SetTimeDisplayCommand alone; its behaviour is not part of this request.

I also check the condition inside the two execute methods. A bound button normally asks first, but code can call Execute directly, and I would not want that to move 90 down to 60 on a request for longer, or to change the value behind an open pad. The check reuses the can-execute methods, so the rule still lives in one place.

Pending-change tracking comes for free as long as I assign through the property. The setter rebuilds TimeDisplayForWidgetItemsString, raises the property change and calls NotifySettingsChanges, which is what the pad relies on too. The profile settings view model obtains this object from the service locator and calls Save on it, and that call needs no change. A view still has to bind its buttons to the two commands; until then nothing looks different on the page.

One point to check is threading. If a profile change is delivered off the UI thread, the setter now raises the command notification from there as well. Prism's command class probably marshals that to the dispatcher, as WPF does for simple property changes, but it should be confirmed against the Prism version in use.

Tests should pin the stepping table: 12 up to 15 and down to 10, 58 up to 60, 7 down to 5, 0 up to 5, 90 down to 60. They should check that up is unavailable at 60 and down at 5, that both are unavailable between ShowDialog returning and the callback running, and that both commands raise CanExecuteChanged at those moments. One test should confirm that a step publishes the modified event once the profile is loaded, and another that a typed 3 still ends as 5.

@@ -39,6 +39,19 @@
 
     public class GeneralDisplaySettingsViewModel : ModuleViewModelBase
     {
+        /// <summary>
+        /// Shortest display time, in seconds, that can be chosen for the widget items; lower
+        /// entries are raised to it.
+        /// </summary>
+        private const int MinTimeDisplay = 5;
+        /// <summary>
+        /// Longest display time, in seconds, given to the numeric pad and to the step commands.
+        /// </summary>
+        private const int MaxTimeDisplay = 60;
+        /// <summary>
+        /// Distance, in seconds, between two neighbouring values reached by the step commands.
+        /// </summary>
+        private const int TimeDisplayStep = 5;
         /// <summary>
         /// Stays false until InitializeProfile has loaded a non-null profile; NotifySettingsChanges
         /// ignores every setter call while it is false.
@@ -77,10 +90,12 @@
         private readonly IProfileWrapperService m_ProfileService;
         /// <summary>
         /// Identifier of the open numeric pad popup, or Guid.Empty when none is open;
-        /// CanSetTimeDisplay compares against it.
+        /// CanSetTimeDisplay and the can-execute tests of the step commands compare against it.
         /// </summary>
         private Guid m_PopUpId = Guid.Empty;
         private DelegateCommand m_SetTimeDisplayCommand;
+        private DelegateCommand m_IncreaseTimeDisplayCommand;
+        private DelegateCommand m_DecreaseTimeDisplayCommand;
 
         public GeneralDisplaySettingsViewModel(IProfileWrapperService profileService)
             : base()
@@ -522,6 +537,8 @@
                     // example 10 becomes "10 " followed by OthersResources.Seconds.
                     this.TimeDisplayForWidgetItemsString = string.Format("{0} {1}", value.ToString(), OthersResources.Seconds);
                     this.RaisePropertyChanged(() => this.TimeDisplayForWidgetItems);
+                    // The new value may have reached or left one of the bounds.
+                    this.RaiseTimeDisplayStepCommandsChanged();
                     this.NotifySettingsChanges();
                 }
             }
@@ -554,6 +571,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the display time of the widget items up to the next multiple of TimeDisplayStep,
+        /// without opening the numeric pad.
+        /// </summary>
+        public DelegateCommand IncreaseTimeDisplayCommand
+        {
+            get
+            {
+                return this.m_IncreaseTimeDisplayCommand ?? (this.m_IncreaseTimeDisplayCommand = new DelegateCommand(this.IncreaseTimeDisplay, this.CanIncreaseTimeDisplay));
+            }
+        }
+
+        /// <summary>
+        /// Moves the display time of the widget items down to the previous multiple of
+        /// TimeDisplayStep, without opening the numeric pad.
+        /// </summary>
+        public DelegateCommand DecreaseTimeDisplayCommand
+        {
+            get
+            {
+                return this.m_DecreaseTimeDisplayCommand ?? (this.m_DecreaseTimeDisplayCommand = new DelegateCommand(this.DecreaseTimeDisplay, this.CanDecreaseTimeDisplay));
+            }
+        }
+
         private bool CanSetTimeDisplay()
         {
             // Executable only while no numeric pad popup opened by SetTimeDisplay is still open.
@@ -568,7 +609,7 @@
         {
             // The pad starts at the current TimeDisplayForWidgetItems and is given 0 and 60,
             // integer rounding and the localized seconds word as its unit.
-            NumericPadViewModel vm = new NumericPadViewModel(NumericPadMode.None, TimeDisplayForWidgetItems, 0, 60, RoundMode.Integer, OthersResources.Seconds.ToString());
+            NumericPadViewModel vm = new NumericPadViewModel(NumericPadMode.None, TimeDisplayForWidgetItems, 0, MaxTimeDisplay, RoundMode.Integer, OthersResources.Seconds.ToString());
             if (vm != null)
             {
                 // The Guid returned by ShowDialog is kept so CanSetTimeDisplay reports false until
@@ -577,6 +618,7 @@
                 {
                     // Update profile
                     this.m_PopUpId = Guid.Empty;
+                    this.RaiseTimeDisplayStepCommandsChanged();
                     // A cancelled pad leaves the value untouched; the popup id is cleared either
                     // way so the command can run again.
                     if (!vm.IsCanceled)
@@ -587,9 +629,9 @@
                             // Entries below 5 are raised to 5, so entering 3 stores 5 while
                             // entering 12 stores 12. Assigning the property marks pending changes
                             // through its setter.
-                            if (enteredValue < 5)
+                            if (enteredValue < MinTimeDisplay)
                             {
-                                this.TimeDisplayForWidgetItems = 5;
+                                this.TimeDisplayForWidgetItems = MinTimeDisplay;
                             }
                             else
                             {
@@ -599,6 +641,63 @@
                         catch (Exception){}
                     }
                 });
+                // The step commands stay unavailable until the callback above resets the id.
+                this.RaiseTimeDisplayStepCommandsChanged();
+            }
+        }
+
+        private bool CanIncreaseTimeDisplay()
+        {
+            // A step taken while the pad is open would compete with the value entered there.
+            return this.m_PopUpId == Guid.Empty && this.TimeDisplayForWidgetItems < MaxTimeDisplay;
+        }
+
+        private bool CanDecreaseTimeDisplay()
+        {
+            return this.m_PopUpId == Guid.Empty && this.TimeDisplayForWidgetItems > MinTimeDisplay;
+        }
+
+        private void IncreaseTimeDisplay()
+        {
+            if (this.CanIncreaseTimeDisplay())
+            {
+                // Goes to the next multiple of the step, so both 10 and 12 become 15.
+                this.ApplyTimeDisplayStep(((this.TimeDisplayForWidgetItems / TimeDisplayStep) + 1) * TimeDisplayStep);
+            }
+        }
+
+        private void DecreaseTimeDisplay()
+        {
+            if (this.CanDecreaseTimeDisplay())
+            {
+                // Goes to the previous multiple of the step, so both 15 and 12 become 10.
+                this.ApplyTimeDisplayStep(((this.TimeDisplayForWidgetItems - 1) / TimeDisplayStep) * TimeDisplayStep);
+            }
+        }
+
+        /// <summary>
+        /// Stores the target of a step, brought back between the bounds in case the loaded value
+        /// was outside them. The property setter marks the pending change.
+        /// </summary>
+        private void ApplyTimeDisplayStep(int target)
+        {
+            this.TimeDisplayForWidgetItems = Math.Max(MinTimeDisplay, Math.Min(MaxTimeDisplay, target));
+        }
+
+        /// <summary>
+        /// Makes the view ask again whether the step commands can run. A command that has not been
+        /// requested yet is skipped, since it evaluates its state when it is first bound.
+        /// </summary>
+        private void RaiseTimeDisplayStepCommandsChanged()
+        {
+            if (this.m_IncreaseTimeDisplayCommand != null)
+            {
+                this.m_IncreaseTimeDisplayCommand.RaiseCanExecuteChanged();
+            }
+
+            if (this.m_DecreaseTimeDisplayCommand != null)
+            {
+                this.m_DecreaseTimeDisplayCommand.RaiseCanExecuteChanged();
             }
         }
 
